A dependency file record is linked to its SCM file row only when the record is first created. If the SCM file row does not exist yet at that moment, for example because the history import has not reached that path, the record gets a null link. Later runs find the existing record and never try to link it again, so the file stays unlinked for good.

Each run should link any still-unlinked file record as soon as an SCM file row with the same repository path exists. Records that are already linked must stay as they are.

The file-level `Process` overload works in two steps. It looks up a `Models.Deps.File` row by the current `Project.ID` and the repository path. If there is none, it queries the SCM `File` table (the alias for `Models.File`) for a row with the same path, builds a new record with `TFSFile = tfsFile?.ID`, and inserts it. If a record already exists, it goes straight on to `ProcessDependencies` without doing anything else. So the SCM link is decided exactly once, when the record is created.

That is the weakness. The dependency run and the SCM import are separate jobs, and nothing guarantees the SCM file row exists when a dependency record is first created. The inline comment says as much: the record "gets a null TFSFile link if there is none". After that, the `File == null` branch is never taken again for that path in that project, because the lookup now finds the record. The null link is permanent even once the SCM row appears.

Take the path "$/Repo/src/A.cs". Suppose the first run sees no SCM row for that path. Today that run inserts a deps record with `TFSFile` null. Before the next run, the SCM import adds a row for "$/Repo/src/A.cs" with ID 42. The next run finds the deps record, skips creation, and `TFSFile` stays null. Whatever joins deps files to SCM files misses this file, and every later run repeats that.

With the fix, the same second run finds the record and sees that `TFSFile` is null. It queries the SCM table, finds the row with ID 42, sets `TFSFile` to 42 and writes the record back. A third run finds the record with `TFSFile` 42 and leaves it alone. If the SCM row still does not exist on the second run, the query returns null, nothing is written, and the record is checked again on the next run.

I handle this as an `else if (File.TFSFile == null)` branch after the creation branch, not by running the SCM lookup for every file on every run. Most records will already be linked after the first few runs. Querying the SCM table for each of them would add one query per file per run for nothing. Gating on the null link means only unlinked records pay for the lookup, and linked records are never touched.

I also leave links that are already set alone. I do not check whether they still point at a row with the same path, and I do not move them to another row. A non-null link means a match was found before. Rewriting it could quietly change which SCM row a deps file points at, for example if several SCM rows share a path. The task asks only to fill missing links, so an existing link is left as it is even if its SCM row later goes away.

To write the change back I use `Database.Update(File)`. `Database` exposes `Table<T>()` and `Insert(object)`, which is probably the SQLite-net connection API, and that API has `Update(object)` to write a row by its primary key. `File` came from the table query, so it should carry its `ID`, and the update hits the same row. I only call `Update` when a matching SCM row was actually found, so records that stay unlinked cause no write.

The assignment is `File.TFSFile = tfsFile.ID` inside a null check, not `tfsFile?.ID`. This keeps the null-guarded path clear: the value is only written when there is something to write. It also works whatever exact numeric type `ID` has, because the creation branch already shows that `TFSFile` accepts the nullable form of it.

The SCM lookup in the new branch is the same expression used at creation, `Database.Table<File>().Where(f => f.Path == path).FirstOrDefault()`. Both branches therefore follow the same matching rule, exact equality on the repository path, and a record linked late points at the same row it would have been given if the SCM row had existed at creation. I thought about pulling the query into a small helper, but its parameter and return types would depend on how `RepositoryPathFromLocalPath` and the model are declared. Two short inline copies are clearer and safer than guessing those types.

The comments have to change too. The header block currently says records are found or created and matched by path; I add that an unlinked file record is linked once a matching SCM file row exists. The inline comment in the creation branch says a missing SCM row gives a null link. That is still true at creation, but "for now" makes clear it is no longer the final state. The new branch gets its own comment explaining why the lookup is repeated.

Nothing else changes for callers. `PreProcess`, `PostProcess`, the solution and project overloads and `ProcessDependencies` stay as they are. The `File` context passed to the child processors through `Init` is the same object as before, now possibly with a filled-in `TFSFile`. That is what a child processor reading the link would want. No signatures, names or stored columns change, and `ExtractDependencies` still constructs the processor and calls `PostProcess` as before.

A test should pin down four cases. First, a new path with no SCM row is inserted with a null link. Second, the same path on a later run, after an SCM row with that path is added, ends up linked to that row's ID, and the record count does not change. Third, a record that is already linked is neither queried nor updated, even if another SCM row with the same path exists. Fourth, an unlinked record whose SCM row is still missing stays null and is not rewritten.

@@ -1,6 +1,7 @@
 /*
  * Drives a dependency run by finding or creating a database record for each solution, project and
- * file. Records are matched by their repository path. Each file is then handed to a relations
+ * file. Records are matched by their repository path. A file record that has no SCM file link yet
+ * is linked as soon as an SCM file row with the same path exists. Each file is then handed to a relations
  * processor and a metrics processor, after this processor's context has been copied into them.
  * PreProcess creates both child processors and PostProcess forwards to them, so PreProcess has to
  * run first. Traversal stops at the file level here; namespaces, classes and methods are walked by
@@ -80,7 +81,7 @@
             File = Database.Table<Models.Deps.File>().Where(f => f.Project == Project.ID).Where(f => f.Path == path).FirstOrDefault();
             if (File == null) {
                 // A new file record is linked to the SCM file row with the same path, or gets a
-                // null TFSFile link if there is none.
+                // null TFSFile link for now if there is none.
                 var tfsFile = Database.Table<File>().Where(f => f.Path == path).FirstOrDefault();
 
                 File = new Models.Deps.File() {
@@ -91,6 +92,15 @@
                 };
 
                 Database.Insert(File);
+            } else if (File.TFSFile == null) {
+                // The SCM file row may have been imported after this record was created, so an
+                // unlinked record looks for it again on every run. Existing links are left alone.
+                var tfsFile = Database.Table<File>().Where(f => f.Path == path).FirstOrDefault();
+
+                if (tfsFile != null) {
+                    File.TFSFile = tfsFile.ID;
+                    Database.Update(File);
+                }
             }
 
             ProcessDependencies(solution, project, file);
